Most dice in the built scenes sit wherever the button grid happens to put them. Only the dice table's seats lay their five dice out in a row under the seat. The big-dice sets, the lottery dice and the mini-game dice each take separate grid spots, so one player's hand can break across two grid rows. The three lottery prize panels are all drawn on top of each other at the screen centre. Every group of dice should appear as a tidy row under its owner, with the pick arrows on the dice. The two big-dice sets should be kept apart, and the lottery panels should no longer overlap.

At present only one place lays dice out on screen. The seat loop in Table walks the five dice of each seat and sets each die, and its pick arrow, to a local position of -110 + 55·d across and 60 down. Everywhere else, a die's position comes only from Die. Die calls Make with button set to true, so each die takes the next grid spot and its arrow starts on top of it. Hand calls Die once per die, in sequence, so the dice of one hand take consecutive slots. Those slots wrap every 12.

Take a big-dice scene where the stage's own buttons have used ten slots. The first DiceSet takes slot 10, and its dice take slots 11 to 15. In landscape, slot 11 is column 11 of the top row at x = 640 − 302 + 605 = 943, y = 680. Slot 12 wraps to x = 338, y = 625. That one hand is drawn with a die at the far right of one row and four dice at the left of the next. The second set's dice take slots 17 to 21 and stay on one row here, though a different number of earlier buttons could make its slots wrap as well.

The lottery scene shows a different fault. Each PrizeInfo panel is made with button false and parent anchor. Make gives it a local position of zero, so all three panels sit at the portrait centre (360, 640), on top of each other. Their texts, "100 Chips", "500 Chips" and "Special Prize", are unreadable.

The seat loop already has the right layout. I take it out of Table and put it in a small helper that centres any number of dice in a row. Each die and its arrow go to a local position of 55·d − 27.5·(count − 1) across and 60 down. The arrow is a sibling of its die under the same parent, so the same local position puts it on the die. For five dice the offsets are −110, −55, 0, 55 and 110, which is exactly what the seat loop produces today. Hand calls the helper right after it creates its dice, so every hand gets the row. The seat loop in Table then becomes redundant and goes away. Table moves the seat only after Hand returns, and the dice are positioned locally, so they follow the seat as before.

I considered keeping the per-seat loop and copying it into each scene, but that would give three copies of the same arithmetic with different counts. I also considered changing the grid itself so that a hand never wraps, for example by reserving whole rows. That would move every other button in every scene, which is more than this layout needs. The grid stays as it is. Dice still take their slots, so every button placed after them keeps the spot it gets today.

Putting rows under hands does not by itself keep the two big-dice sets apart. Their grid spots are only six slots apart, and if they fall on neighbouring rows, one set's row of dice can run into the other set. The seat code already solves this by placing seats explicitly, so I do the same for the two DiceSets in the landscape big-dice scene. Player 1's set goes to (320, 180) and player 2's to (960, 180), the lower-left and lower-right quarters. The stage's code probably never relies on where the grid put those sets, since the grid spot depends on how many buttons came before them.

In the lottery, the dice are parented to the anchor, so the row is centred on the screen. With the anchor at (360, 640), the dice land at (305, 580), (360, 580) and (415, 580). The panels become a column below them, at local y = −70 − 50·i. Panel 1 ends up at (360, 520), panel 2 at (360, 470) and panel 3 at (360, 420). The order of Dices, isStop and PrizeInfos is unchanged.

The mini games get the same three-die row, 60 below the mini game's centre. The final loop in MiniGame still sets every child inactive, dice and arrows included, so nothing appears early. I collect the dice in a local list before adding them to Dices. That way the helper only depends on the list type it is given, and the order of Dices stays Dice1, Dice2, Dice3.

There are a few edge cases. A hand with no dice passes an empty list, and the helper does nothing. A single die gets an offset of zero. Die still sets the arrow to the die's world position first, and the helper then overrides both positions with the same local value, so they still match. The comments on the seat loop move to the helper's summary and to Hand's summary, and the comments in the lottery and big-dice cases describe the new placement.

A test should build GamebitStage and check that Player1's dice still sit at local x of −110 to 110 and y of −60, so the tables are unchanged. It should build BigDiceStageTwo and check that both DiceSets hold their five dice in one row at the new positions. It should also build LotteryStage and check that the three PrizeInfo panels are at distinct positions below the dice.

@@ -71,8 +71,15 @@
                 break;
             case "BigDiceStageTwo":
                 BigDiceStage big = Stage<BigDiceStage>();
-                // Two DiceSet buttons of five dice each, for players 1 and 2.
-                for (int i = 1; i <= 2; i++) big.DiceSets.Add(Hand("DiceSet" + i, typeof(DiceSet), 5, i).GetComponent<DiceSet>());
+                // Two DiceSet buttons of five dice each, for players 1 and 2. Player 1's set sits in
+                // the lower left quarter at (320,180) and player 2's in the lower right at (960,180),
+                // so the two rows of dice stay apart whatever grid spots the sets were given.
+                for (int i = 1; i <= 2; i++)
+                {
+                    GameObject set = Hand("DiceSet" + i, typeof(DiceSet), 5, i);
+                    set.transform.position = new Vector3(i == 1 ? 320 : 960, 180, 0);
+                    big.DiceSets.Add(set.GetComponent<DiceSet>());
+                }
                 foreach (string part in new[] { "How2Play", "ModeText", "Touch2Play" }) Make(part, typeof(UIBase), big.StartBtn.transform, false);
                 // The buttons are moved under PauseBtnSet before it is deactivated, so hiding the
                 // set hides all three.
@@ -94,15 +101,23 @@
             case "LotteryStage":
                 LotteryStage lottery = Stage<LotteryStage>();
                 // Three dice for player 0, one isStop flag per die, and one prize panel per die
-                // whose text follows the same order.
+                // whose text follows the same order. The dice form a row just under the screen
+                // centre and the panels a column below them.
+                List<UIDice> drawn = new List<UIDice>();
                 for (int i = 1; i <= 3; i++)
                 {
-                    lottery.Dices.Add(Die("Dice" + i, anchor, 0));
+                    UIDice die = Die("Dice" + i, anchor, 0);
+                    drawn.Add(die);
+                    lottery.Dices.Add(die);
                     lottery.isStop.Add(false);
                     UIBase prize = Make("PrizeInfo" + i, typeof(UIBase), anchor, false).GetComponent<UIBase>();
+                    // The first panel sits 120 below the anchor and the others 50 apart under it,
+                    // rather than all three on the anchor itself.
+                    prize.transform.localPosition = new Vector3(0, -70 - 50 * i, 0);
                     Make("Text", typeof(tk2dTextMesh), prize.transform, false).GetComponent<tk2dTextMesh>().text = new[] { "100 Chips", "500 Chips", "Special Prize" }[i - 1];
                     lottery.PrizeInfos.Add(prize);
                 }
+                Row(drawn);
                 break;
             case "JoystickDetect":
                 Stage<JoystickDetect>();
@@ -159,13 +174,8 @@
             // (960,180). The two-seat table puts Player1 at (360,300) and Player2 at (360,900).
             seat.transform.position = arcade ? new Vector3(i % 2 == 1 ? 320 : 960, i <= 2 ? 540 : 180, 0) : new Vector3(360, i == 1 ? 300 : 900, 0);
             GamebitPlayer player = seat.GetComponent<GamebitPlayer>();
-            for (int d = 0; d < 5; d++)
-            {
-                // The five dice are spaced 55 apart from -110 to 110, 60 below the seat. Each
-                // arrow is a sibling of its die, so the same local position puts it on the die.
-                player.playerDice[d].transform.localPosition = new Vector3(-110 + 55 * d, -60, 0);
-                player.playerDice[d].pickArrow.transform.localPosition = new Vector3(-110 + 55 * d, -60, 0);
-            }
+            // Hand has already laid the five dice in a row, -110 to 110 and 60 below the seat,
+            // so moving the seat carries them along.
             player.touchDetectArea = seat.GetComponent<UIButton>();
             player.chipUI = chip;
             // Runs after touchDetectArea and chipUI are set, because Fill only fills fields that
@@ -190,7 +200,14 @@
         game.PrizeIcon = Make("PrizeIcon", typeof(UIBase), null, false).GetComponent<UIBase>();
         Engine.MakeAsset(game.PrizeIcon.gameObject);
         Fill(game, game.transform, 1);
-        for (int i = 1; i <= 3; i++) game.Dices.Add(Die("Dice" + i, game.transform, 0));
+        // The three dice sit side by side, 60 below the mini game's centre.
+        List<UIDice> dice = new List<UIDice>();
+        for (int i = 1; i <= 3; i++)
+        {
+            dice.Add(Die("Dice" + i, game.transform, 0));
+            game.Dices.Add(dice[i - 1]);
+        }
+        Row(dice);
         MiniGame_HighLow highLow = game as MiniGame_HighLow;
         if (highLow != null)
         {
@@ -216,7 +233,22 @@
         return die;
     }
 
-    /// <summary>A button holding count dice, each with its pick arrow.</summary>
+    /// <summary>
+    /// Lays dice out side by side, 55 apart and centred on their parent, 60 below it. Five dice run
+    /// from -110 to 110.
+    /// </summary>
+    static void Row(IList<UIDice> dice)
+    {
+        for (int d = 0; d < dice.Count; d++)
+        {
+            // Each arrow is a sibling of its die, so the same local position puts it on the die.
+            Vector3 spot = new Vector3(55 * d - 27.5f * (dice.Count - 1), -60, 0);
+            dice[d].transform.localPosition = spot;
+            dice[d].pickArrow.transform.localPosition = spot;
+        }
+    }
+
+    /// <summary>A button holding count dice in a row beneath it, each with its pick arrow.</summary>
     static GameObject Hand(string name, Type type, int count, int player)
     {
         // When type derives from UIButton, it serves as the button itself; otherwise a plain
@@ -225,6 +257,8 @@
         if (hand.GetComponent(type) == null) hand.AddComponent(type);
         List<UIDice> dice = new List<UIDice>();
         for (int i = 1; i <= count; i++) dice.Add(Die("Dice" + i, hand.transform, player));
+        // The dice keep their grid slots but are drawn together under the hand.
+        Row(dice);
         DiceSet set = hand.GetComponent<DiceSet>();
         // The same dice list goes to whichever of DiceSet or GamebitPlayer the object carries.
         if (set != null) set.playerDice = dice;
